Looking up a position or tangent at the end of a spline can fail. With some control point counts, a percentage of exactly 1 throws an out-of-range exception, although 1 is meant to be the end of the path, and any clear overshoot past 1 fails too. All three lookups should settle on the end of the last piece in these cases. Percentages that already work must give the same results.

Each of the three lookups, `GetCatmullRomLocation`, `GetCatmullRomDerivative` and `GetCubicLocation`, finds its piece by subtracting `seg` from the percentage until the remainder is no longer greater than `seg`, counting `i` up as it goes. Nothing ties `i` to the number of pieces. The comment promises that 1 lands at t = 1 of the last piece, but that only holds if the repeated subtraction loses nothing, and in single precision it does lose something.

Eight control points show it. There are 5 pieces and `seg` is 0.2f, stored as roughly 0.200000003. Starting from 1, four rounded subtractions leave about 0.200000033 with `i` at 5, the correct last piece. That remainder is still a hair above `seg`, so the loop runs once more, `i` becomes 6, and `points[i + 2]` asks for index 8 in an array of eight. A plain overshoot ends the same way: with 5 points, 1.2 goes to 0.7 and then 0.2, `i` reaches 3, and index 5 does not exist. An infinite percentage is worse, because the subtraction never shrinks it and the loop never finishes.

The cure is to let the search stop at the last piece and to cap the local value at 1. Both halves matter: stopping alone would leave 1.2 on five points at t = 1.4, which extrapolates the cubic beyond its end. Clamping the incoming percentage to 1 is the tempting shortcut, but it does nothing for the eight-point case, where the input is already 1 and the drift arises inside the loop. Since the same loop stands in three methods with the same fault, I want the rule in one private helper that returns `i` and turns the percentage into the local t, so the calls that evaluate the cubics can stay as they are.

With that, 1 on eight points stops at `i` = 5 and the slightly-too-large quotient becomes exactly 1, so the lookup uses `points[4]` through `points[7]`. On five points 1.2 gives `i` = 2 and t = 1. An ordinary input is untouched: 0.7 on five points still gives `i` = 2 and t about 0.4, because whenever the old loop ended on a real piece the remainder was at most `seg` and neither limit comes into play. The enemy ships take their position from `GetCatmullRomLocation` with a running progress value, and that probably steps slightly past 1 on a final frame, so holding the end point is the useful answer there.

I leave negative percentages alone. They don't throw today; they extrapolate backwards from the first piece, and something may rely on that. A test should pin all three lookups at 1 with eight points, check that 1.2 equals the end of the last piece for five points, and confirm that 0, 0.5 and 0.7 give what they give now. The eight-point case deserves its own test, since with five points `seg` is exactly 0.5 and 1 already resolves correctly.

@@ -57,18 +57,29 @@
             int numCurves = points.Length - 3;
             return elapsed * speed / (length * numCurves);
         }
-        public Vector2 GetCatmullRomLocation(float percentage) {
-            // The strict > leaves exactly seg in the current piece, so 1 lands at t = 1 of the
-            // last piece. Example: 5 points give seg 0.5, and 0.7 becomes i = 2, t = 0.2 / 0.5 =
-            // 0.4.
-            float seg = 1.0f / (points.Length - 3);
+
+        /// <summary>
+        /// Returns the piece index i for a global percentage and replaces percentage with the local
+        /// t in that piece. Anything past the last piece is held at its end, t = 1.
+        /// </summary>
+        private int LocatePiece(ref float percentage) {
+            // The strict > leaves exactly seg in the current piece. Example: 5 points give seg 0.5,
+            // and 0.7 becomes i = 2, t = 0.2 / 0.5 = 0.4. Repeated subtraction can round to slightly
+            // more than seg in the last piece, so the search must not step beyond it.
+            int numCurves = points.Length - 3;
+            float seg = 1.0f / numCurves;
             int i = 1;
-            while (percentage > seg) {
+            while (percentage > seg && i < numCurves) {
                 percentage -= seg;
                 i++;
             }
 
-            percentage /= seg;
+            percentage = Math.Min(percentage / seg, 1.0f);
+            return i;
+        }
+
+        public Vector2 GetCatmullRomLocation(float percentage) {
+            int i = LocatePiece(ref percentage);
 
             Vector2 point = PointOnCurve(points[i - 1], points[i], points[i + 1], points[i + 2], percentage);
             return point;
@@ -79,15 +90,7 @@
         /// rescales.
         /// </summary>
         public Vector2 GetCatmullRomDerivative(float percentage) {
-            int numPoints = points.Length - 3;
-            float seg = 1.0f / numPoints;
-            int i = 1;
-            while (percentage > seg) {
-                percentage -= seg;
-                i++;
-            }
-
-            percentage /= seg;
+            int i = LocatePiece(ref percentage);
 
             Vector2 derivative = DerivativeOnCurve(points[i - 1], points[i], points[i + 1], points[i + 2], percentage);
             return derivative;
@@ -123,14 +126,7 @@
         /// points[i + 1] but starts with slope y2 - y0, twice the Catmull-Rom tangent.
         /// </summary>
         public Vector2 GetCubicLocation(float percentage) {
-            float seg = 1.0f / (points.Length - 3);
-            int i = 1;
-            while (percentage > seg) {
-                percentage -= seg;
-                i++;
-            }
-
-            percentage /= seg;
+            int i = LocatePiece(ref percentage);
             float xPos = cubic_interpolate(points[i - 1].X, points[i].X, points[i + 1].X, points[i + 2].X, percentage);
             float yPos = cubic_interpolate(points[i - 1].Y, points[i].Y, points[i + 1].Y, points[i + 2].Y, percentage);
 
